The habit frequency modal does more work than it needs to, and it does it every time it is opened or shown. Each new page fills the goal and increment pickers by adding 101 entries one at a time to each, which is 202 separate list changes. Loading the days first forces every switch off and then turns the stored days back on. Saving reads the seven switches up to three times. Opening and showing the page should touch each picker and switch as little as possible. What the page shows and saves must not change.

The constructor runs every time the page is opened, because the habit screen creates a new instance with `new FrequencyPage(HabitID)` before each modal push. At the end of the constructor a loop from 1 to 101 calls `PickerGoal.Items.Add` and `PickerIncrement.Items.Add` on every pass. `Picker.Items` is an observable list, so each call raises its own collection change, and the platform picker rebuilds its item list in response. That is 202 notifications before the page can even appear. The strings are the same every time, and they are rebuilt for every instance.

I want to build the list of strings "1" to "101" once, in a static readonly field, and assign it to `ItemsSource` on both pickers. Setting `ItemsSource` refills `Items` in a single reset, so each picker gets one notification instead of 101. The two pickers can share one list because a picker only reads its source. The index mapping is unchanged: index i-1 still holds the value i. `SelectedIndex` therefore still means the chosen number minus one, and every place that reads or writes `SelectedIndex` keeps working. The only behavioural difference is that `SelectedItem` on these two pickers becomes the string itself. This page only ever uses `SelectedIndex` on them. Once `ItemsSource` is set, `Items` is locked, so a later `Items.Add` would throw. Nothing else on this page adds to those two pickers, but the XAML probably should be checked for inline items. I did consider keeping `Items` and only caching the strings. That would still produce 202 notifications, so it misses the point.

The second cost is in `LoadDayToggles`, which `OnAppearing` calls with `habit.DaysArray`. It first sets all seven switches to false, then splits the string and sets the matching switches to true. Writing a value a switch already has does nothing. Writing a different value raises `Toggled` and updates the native switch, possibly with an animation. When a switch is already on and the stored days include it, the present code turns it off and then on again. Take a stored value of "2,3" on a page whose Monday and Tuesday switches are already on, for example when `OnAppearing` runs again on the same instance. Today that produces four real changes: Monday off, Tuesday off, Monday on, Tuesday on. With the new lines it produces none. On a first showing where every switch starts off, both versions produce the same two changes for "2,3". So the saving comes from showings after the first, not from the first.

I plan to work out the seven day states as local booleans, using exactly the same token comparison as today. After that, a new private method writes each switch exactly once in Monday-to-Sunday order. The exact matching does not change: " 3" with a space still matches nothing, unknown tokens are ignored, duplicates are harmless, and "1" still means Sunday. The early return for a null or blank string goes away. In its place the parse step uses an empty array when the string is blank, so the loop does nothing and every day is written as off, which is what today's code ends with. The summary on `LoadDayToggles` says the switches are cleared first. That is no longer how it works, so I will reword it to describe computing the states and then writing each switch once.

I also considered reusing `NumDaysToggledOn` or writing a bit mask. That would not remove the off-then-on writes, which are the real cost. Plain booleans handed to one writer method are the most direct fix, and they keep the Monday-to-Sunday order this page already uses everywhere.

In `ButtonSave_Clicked`, the empty-days check reads all seven `IsToggled` properties. The `CalendarHelper.DaysArray` and `CalendarHelper.DaysLabel` calls then read all seven again each time. Every read is a bindable property lookup. I will read the switches once into locals right after the habit is loaded, and use those locals for the check and for both helper calls. The validation order stays as it is, and so do the alert texts and the conditions (`frequencyItem.FrequencyID == 100` combined with every day off). The argument order passed to the helpers stays Monday to Sunday, so the stored `DaysArray` and `Days` values do not change. Nothing can change the switches between the read and the use. The only awaits on that path are alerts that end the branch, or the final pop after everything has been written.

In `OnAppearing`, the two frequency lookups use `Where(...).FirstOrDefault()`. I will turn these into `FirstOrDefault(predicate)`, which drops the extra iterator and gives the same result. For Daily or Weekly the combined option with ID 100 is still picked. For any other ID the result is still null and nothing is selected, so the comment there stays accurate.

I am deliberately leaving the two picker-change handlers alone. I could suppress them while `OnAppearing` sets the pickers and call `ShowIncrement` once at the end. But setting `PickerGoal.SelectedIndex` while no frequency is selected reaches `ShowIncrement` with a null item, and the catch in `OnAppearing` then shows an alert and `LoadDayToggles` never runs. Moving that call would change what the page does in that case. The frequency handler also sets the goal label. Both behaviours are outside what this task asks for.

Callers are not affected. The constructor signature, the route registration by type and the modal push with a habit ID all stay the same. The new field and the new method are private. The stored format of `DaysArray`, the goal and the increment do not change. The save still sends "HabitPageRefresh" after `HabitUpdate` and then pops the modal.

A second save example confirms that the values match. Say the switches are Monday, Wednesday and Friday, the goal index is 0 and the frequency is the combined option. Today the empty-days check fails because Monday is on, the next two checks are skipped because index 0 is not at least 1, and the habit becomes Weekly with goal 1 and increment 1. The helpers receive true, false, true, false, true, false, false. The new lines pass the same seven values from the locals, so the result is identical.

A test should check these things. Goal index 9 still stores a goal of 10. Index 100 still stores 101. Loading "2,4,6" turns on exactly Monday, Wednesday and Friday. Loading null, "" or " 3" leaves every switch off. Loading "1,1" turns on only Sunday. It should also check that loading a day that is already on raises no `Toggled` event for that switch. Finally, it should confirm that a save with all switches off on the combined option still shows the days alert and writes nothing.

@@ -28,6 +28,11 @@
         /// OnAppearing maps stored Daily or Weekly to it, and save maps it back to one of them.
         /// </summary>
         private List<FrequencyModel> frequencies = new List<FrequencyModel>();
+        /// <summary>
+        /// The goal and increment values 1 to 101 as picker text. Built once and shared by both
+        /// pickers on every page instance, so opening the page does not rebuild them.
+        /// </summary>
+        private static readonly List<string> goalOptions = Enumerable.Range(1, 101).Select(i => i.ToString()).ToList();
 
         public FrequencyPage(int habitID)
         {
@@ -45,13 +50,11 @@
             PickerFrequency.ItemDisplayBinding = new Binding("Name");
 
             //Add the goals and goal increments
-            for (int i = 1; i <= 101; i++)
-            {
-                // Index i-1 holds the value i, so SelectedIndex + 1 is the chosen number. For
-                // example, index 9 means 10, and the range is 1 to 101.
-                PickerGoal.Items.Add(i.ToString());
-                PickerIncrement.Items.Add(i.ToString());
-            }
+            // Index i-1 holds the value i, so SelectedIndex + 1 is the chosen number. For example,
+            // index 9 means 10, and the range is 1 to 101. Assigning the shared list fills each
+            // picker in one step instead of 101 separate item additions.
+            PickerGoal.ItemsSource = goalOptions;
+            PickerIncrement.ItemsSource = goalOptions;
         }
 
         // ********** 
@@ -71,13 +74,13 @@
                 if(habit.FrequencyID == (int)SevenDaysConstants.FrequencyList.Daily || habit.FrequencyID == (int)SevenDaysConstants.FrequencyList.Weekly)
                 {
                     // Daily and Weekly both show as the one combined option.
-                    PickerFrequency.SelectedItem = frequencies.Where(n => n.FrequencyID == 100).FirstOrDefault();
+                    PickerFrequency.SelectedItem = frequencies.FirstOrDefault(n => n.FrequencyID == 100);
                 }
                 else
                 {
                     // Any other ID is looked up in the list. With only ID 100 in it,
                     // FirstOrDefault returns null and nothing is selected.
-                    PickerFrequency.SelectedItem = frequencies.Where(n => n.FrequencyID == habit.FrequencyID).FirstOrDefault();
+                    PickerFrequency.SelectedItem = frequencies.FirstOrDefault(n => n.FrequencyID == habit.FrequencyID);
                 }                
 
                 //Set the goal picker to the correct value
@@ -109,11 +112,20 @@
                 var frequencyItem = (FrequencyModel)PickerFrequency.SelectedItem;
                 var habit = App.Database.HabitGet(HabitID);
 
+                // Each switch is read once, and the same values feed the check and the stored days.
+                bool monday = SwitchMonday.IsToggled;
+                bool tuesday = SwitchTuesday.IsToggled;
+                bool wednesday = SwitchWednesday.IsToggled;
+                bool thursday = SwitchThursday.IsToggled;
+                bool friday = SwitchFriday.IsToggled;
+                bool saturday = SwitchSaturday.IsToggled;
+                bool sunday = SwitchSunday.IsToggled;
+
                 // The checks run in order and only the first failing one is shown. With goal index
                 // 4 (goal 5) and increment index 9 (10), the increment check rejects the save.
                 // Goal index 0 skips the increment check because the increment is forced to 1
                 // below.
-                if(frequencyItem.FrequencyID == 100 && SwitchMonday.IsToggled == false && SwitchTuesday.IsToggled == false && SwitchWednesday.IsToggled == false && SwitchThursday.IsToggled == false && SwitchFriday.IsToggled == false && SwitchSaturday.IsToggled == false && SwitchSunday.IsToggled == false)
+                if(frequencyItem.FrequencyID == 100 && monday == false && tuesday == false && wednesday == false && thursday == false && friday == false && saturday == false && sunday == false)
                 {
                     await DisplayAlert("Frequency", "Please select which days you want to track your habit.", "OK");
                 }
@@ -142,8 +154,8 @@
                     // Both the array and the label are built from the new FrequencyID and the
                     // seven switch states in Monday-to-Sunday order. LoadDayToggles later reads
                     // DaysArray back as comma-separated day numbers.
-                    habit.DaysArray = CalendarHelper.DaysArray(habit.FrequencyID, SwitchMonday.IsToggled, SwitchTuesday.IsToggled, SwitchWednesday.IsToggled, SwitchThursday.IsToggled, SwitchFriday.IsToggled, SwitchSaturday.IsToggled, SwitchSunday.IsToggled);
-                    habit.Days = CalendarHelper.DaysLabel(habit.FrequencyID, SwitchMonday.IsToggled, SwitchTuesday.IsToggled, SwitchWednesday.IsToggled, SwitchThursday.IsToggled, SwitchFriday.IsToggled, SwitchSaturday.IsToggled, SwitchSunday.IsToggled);
+                    habit.DaysArray = CalendarHelper.DaysArray(habit.FrequencyID, monday, tuesday, wednesday, thursday, friday, saturday, sunday);
+                    habit.Days = CalendarHelper.DaysLabel(habit.FrequencyID, monday, tuesday, wednesday, thursday, friday, saturday, sunday);
                     // Inverse of the picker index mapping, so index 0 stores a goal of 1.
                     habit.Goal = PickerGoal.SelectedIndex + 1;
                     //If habit has a daily goal greater than 1, get the selected increment - otherwise set increment to 1
@@ -220,25 +232,23 @@
         }
 
         /// <summary>
-        /// All switches are cleared first so no state from an earlier showing survives. A null or
-        /// blank string leaves every day off.
+        /// Works out all seven day states from the stored string first, then writes each switch
+        /// once, so no state from an earlier showing survives and a day that is on is not turned
+        /// off and back on again. A null or blank string leaves every day off.
         /// </summary>
         private void LoadDayToggles(string daysArray)
         {
-            //Turn all off initially
-            SwitchMonday.IsToggled = false;
-            SwitchTuesday.IsToggled = false;
-            SwitchWednesday.IsToggled = false;
-            SwitchThursday.IsToggled = false;
-            SwitchFriday.IsToggled = false;
-            SwitchSaturday.IsToggled = false;
-            SwitchSunday.IsToggled = false;
-
-            if (string.IsNullOrWhiteSpace(daysArray))
-                return;
-
-            //Separate it into array
-            var arr = daysArray.Split(',');
+            //Every day starts off
+            bool monday = false;
+            bool tuesday = false;
+            bool wednesday = false;
+            bool thursday = false;
+            bool friday = false;
+            bool saturday = false;
+            bool sunday = false;
+
+            //Separate it into array - a null or blank string gives no tokens
+            var arr = string.IsNullOrWhiteSpace(daysArray) ? new string[0] : daysArray.Split(',');
 
             // Tokens are compared exactly, so " 3" with a space matches nothing. Unknown tokens
             // are ignored and duplicates are harmless. For example, "2,4,6" turns on Monday,
@@ -247,33 +257,50 @@
             {
                 if(day == "2")
                 {
-                    SwitchMonday.IsToggled = true;
+                    monday = true;
                 }
                 else if(day == "3")
                 {
-                    SwitchTuesday.IsToggled = true;
+                    tuesday = true;
                 }
                 else if(day == "4")
                 {
-                    SwitchWednesday.IsToggled = true;
+                    wednesday = true;
                 }
                 else if(day == "5")
                 {
-                    SwitchThursday.IsToggled = true;
+                    thursday = true;
                 }
                 else if(day == "6")
                 {
-                    SwitchFriday.IsToggled = true;
+                    friday = true;
                 }
                 else if(day == "7")
                 {
-                    SwitchSaturday.IsToggled = true;
+                    saturday = true;
                 }
                 else if(day == "1")
                 {
-                    SwitchSunday.IsToggled = true;
-                }
-            }
+                    sunday = true;
+                }
+            }
+
+            SetDayToggles(monday, tuesday, wednesday, thursday, friday, saturday, sunday);
+        }
+
+        /// <summary>
+        /// Writes each day switch exactly once, in Monday-to-Sunday order. A switch given the value
+        /// it already has does not change.
+        /// </summary>
+        private void SetDayToggles(bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday)
+        {
+            SwitchMonday.IsToggled = monday;
+            SwitchTuesday.IsToggled = tuesday;
+            SwitchWednesday.IsToggled = wednesday;
+            SwitchThursday.IsToggled = thursday;
+            SwitchFriday.IsToggled = friday;
+            SwitchSaturday.IsToggled = saturday;
+            SwitchSunday.IsToggled = sunday;
         }
 
         private void PickerFrequency_SelectedIndexChanged(object sender, EventArgs e)
